Battery and other device events cost the settings page more UI-thread work than they should. Every battery reading builds a new icon image, even when the charge stays in the same band, so the view sees a changed icon each time. Profile-specific battery, DPI index and stealth events are also queued on the main thread by every profile of the device, only for all but one to discard them. Repeated readings should reuse the icon and raise no icon change within a band, and other profiles' events should never reach the main thread. Displayed icons, texts and values must stay the same.

The path I care about is the one a device drives by itself. A battery message arrives on the bus, is moved to the main thread, and ends in the icon choice inside UpdateBattery. Nobody clicks anything for this to happen, so whatever it costs is paid repeatedly for as long as the program is open, and it is paid on the thread that draws the interface.

The icon choice is a chain of comparisons at 20, 40, 60, 80 and 99, with an inner split on IsWireMode. Every branch ends in new BitmapImage(new Uri(...)), so a fresh image object is built for each reading regardless of what was shown before. WPF may share some decoding work underneath, but the object itself is always new, and images compare by reference.

That has a second cost. The BatteryIcon setter probably raises its notification only when the value differs, as is usual with ReactiveUI, and that is worth confirming. Since two images of the same file are never equal, such a check can never help today: the binding is told the icon changed on every reading, and the view swaps one picture for an identical one.

Take a mouse on battery power that reports 35 and then 34. Today both readings land in the temp <= 40 branch, and two separate images of 3140.png are created. With the new lookup, 35 gives (35 - 1) / 20 = 1 and 34 gives (34 - 1) / 20 = 1, so both return the object already stored for that band. The text still moves from 35% to 34%, and the icon has nothing to announce.

The arithmetic has to reproduce the old limits exactly. 20 gives 19 / 20 = 0 and 21 gives 1, matching temp <= 20 and temp <= 40. 80 gives 3 and 81 gives 4, matching the limits at 80 and 99. 99 gives 4, but 100 would also give 4, so exactly 100 is handled separately and mapped to 5. The wired row repeats the plain 100 name in that column, because the present code uses one icon for a full battery in either mode.

The lookup expects a percentage from 1 to 100. The existing comment on the last branch says the value is already clamped when it gets there, which covers the top. A zero would also fall into the first band through integer truncation, but it never gets that far, because UpdateBattery clears the icon and the text and returns before the temp <= 20 test. A value far below zero would index outside the table, so I have to check that the clamping also covers the low end before this point.

I considered remembering the last band in each view model and skipping the assignment when it repeats. That is less code, but it adds state that can disagree with BatteryIcon if anything else assigns the property, and each profile would still load its own copies. A shared table keeps the assignment unconditional and leaves the decision about notifying to the setter.

Sharing images between instances raises the question of threads, because a WPF image belongs to the thread that made it until it is frozen. I freeze each icon before storing it, guarded by CanFreeze so that an image that cannot be frozen does not start throwing. If two threads ever fill the same slot together, the worst result is one extra image, so a lock is not justified. The table holds at most twelve small images for the life of the process, and each loads only when first needed, so a missing file still fails at the moment it is wanted and is tried again next time.

The other half of the waste sits in the subscriptions. The bus is resolved by Device.DevicePath, and the device client creates one ProfileViewModel per stored profile, so several instances listen to the same messages. The battery, index and stealth subscriptions each call ObserveOn(RxApp.MainThreadScheduler) first and compare param.Profile.Detail with this only inside the handler.

With three profiles on one device, a single battery message therefore queues three pieces of work on the main thread, and two of them do nothing but fail the comparison. Placing the same comparison in a Where ahead of ObserveOn means the two uninterested instances stop on the publishing thread, and one item is queued. The handler bodies then hold only the real work and can lose a level of nesting.

The consequence is that Detail is now read on the publishing thread, slightly earlier than before. The device client hands the view model to the profile item when it creates that item, so the reference is probably fixed from then on, but I want to check that Detail is a plain property with no thread requirement. The bodies that touch view state still run after ObserveOn, so nothing bound to the view moves off the main thread.

The null handling needs care. Battery messages may carry no profile, and the present handler tests for that before it looks at Detail. The filter must make both tests in the same order, or an unowned battery message would fail inside the stream. The index and stealth handlers make no such test today, so I keep their condition as it is and do not quietly widen what they accept.

The rest of each handler has to survive unchanged. The index handler still writes the backing field with the byte cast, raises DPIActiveIndex, and calls SetPerformanceActiveIndexWithoutNotifiyDevice. The stealth handler still maps zero to Hidden and anything else to Visible. The opening comment says each profile-specific handler checks the profile first, which stops being accurate, so it should speak of the subscription instead.

Tests should pin the band edges in both modes: 1, 20, 21, 40, 41, 60, 61, 80, 81, 99 and 100, each against the expected file. Another should send 35 and then 34 and expect two Battery notifications but only one for BatteryIcon. For the filter, a test scheduler in place of the main one can show that a message for another profile schedules nothing, that a battery message without a profile is ignored, and that a matching one is still applied.

@@ -3,7 +3,7 @@
  * DPI, report rate, charge mode and button bindings from a Protocol.Profile into backing fields,
  * so loading sends nothing back; afterwards each public setter notifies the view and calls the
  * matching Profile method. A message bus looked up by the device path carries device events back
- * in, and each profile-specific handler first checks that the event's profile detail is this
+ * in, and each profile-specific subscription keeps only events whose profile detail is this
  * instance. The button layout is rebuilt on demand by a local function handed to
  * KeyLayoutViewModel. Every bus subscription is tied to the base class's Disposables.
  */
@@ -526,6 +526,40 @@
         }
 
 
+        /// <summary>
+        /// Battery icon names by 20-point band, the last column being exactly 100; row 0 is for
+        /// battery power and row 1 for wire mode, which has no charging variant at 100.
+        /// </summary>
+        private static readonly string[,] BatteryIconNames =
+        {
+            { "1120", "3140", "5160", "7180", "9199", "100" },
+            { "charge1120", "charge3140", "charge5160", "charge7180", "charge9199", "100" }
+        };
+        private static readonly ImageSource[,] BatteryIcons = new ImageSource[2, 6];
+
+        /// <summary>
+        /// Returns the icon for a percentage of 1..100. Each icon is loaded on first use and the
+        /// same image is then handed to every profile.
+        /// </summary>
+        private static ImageSource GetBatteryIcon(int percent, bool wired)
+        {
+            int row = wired ? 1 : 0;
+            int band = percent == 100 ? 5 : (percent - 1) / 20;
+
+            if (BatteryIcons[row, band] == null)
+            {
+                var icon = new BitmapImage(new Uri("Media\\battery\\" + BatteryIconNames[row, band] + ".png", UriKind.Relative));
+                // A frozen image is not tied to the thread that created it, so it can be shared.
+                if (icon.CanFreeze)
+                {
+                    icon.Freeze();
+                }
+                BatteryIcons[row, band] = icon;
+            }
+
+            return BatteryIcons[row, band];
+        }
+
         private ImageSource _BatteryIcon;
         public ImageSource BatteryIcon
         {
@@ -569,68 +603,9 @@
 
             Battery = temp.ToString() + "%";
 
-            if (temp <= 20)
-            {
-                if (IsWireMode)
-                {
-                    BatteryIcon = new BitmapImage(new Uri("Media\\battery\\charge1120.png", UriKind.Relative));
-                }
-                else
-                {
-                    BatteryIcon = new BitmapImage(new Uri("Media\\battery\\1120.png", UriKind.Relative));
-                }
-            }
-            else if (temp <= 40)
-            {
-                if (IsWireMode)
-                {
-                    BatteryIcon = new BitmapImage(new Uri("Media\\battery\\charge3140.png", UriKind.Relative));
-                }
-                else
-                {
-                    BatteryIcon = new BitmapImage(new Uri("Media\\battery\\3140.png", UriKind.Relative));
-                }
-            }
-            else if (temp <= 60)
-            {
-                if (IsWireMode)
-                {
-                    BatteryIcon = new BitmapImage(new Uri("Media\\battery\\charge5160.png", UriKind.Relative));
-                }
-                else
-                {
-                    BatteryIcon = new BitmapImage(new Uri("Media\\battery\\5160.png", UriKind.Relative));
-                }
-            }
-            else if (temp <= 80)
-            {
-                if (IsWireMode)
-                {
-                    BatteryIcon = new BitmapImage(new Uri("Media\\battery\\charge7180.png", UriKind.Relative));
-                }
-                else
-                {
-                    BatteryIcon = new BitmapImage(new Uri("Media\\battery\\7180.png", UriKind.Relative));
-                }
-            }
-            else if (temp <= 99)
-            {
-                if (IsWireMode)
-                {
-                    BatteryIcon = new BitmapImage(new Uri("Media\\battery\\charge9199.png", UriKind.Relative));
-                }
-                else
-                {
-                    BatteryIcon = new BitmapImage(new Uri("Media\\battery\\9199.png", UriKind.Relative));
-                }
-            }
-            else
-            {
-                // Reached only for exactly 100 after clamping; this band has a single icon with no
-                // charging variant.
-                BatteryIcon = new BitmapImage(new Uri("Media\\battery\\100.png", UriKind.Relative));
-                Battery = temp.ToString() + "%"; //limit 100 %
-            }
+            // Readings within one band get the same image object, so the view is notified only when
+            // the band changes.
+            BatteryIcon = GetBatteryIcon(temp, IsWireMode);
         }
 
         // 構造子
@@ -796,35 +771,33 @@
 
             bus
                 .Listen<(IRoutableDeviceProfile Profile, int Current, int Pending, int Max)>("OnCurrentProfileIndexChanged")
+                // Filtered before ObserveOn so that events of other profiles queue nothing on the
+                // main thread.
+                .Where((param) => param.Profile.Detail == this)
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe((param) =>
                 {
-                    if (param.Profile.Detail == this)
-                    {
-                        // Writes the backing field instead of the setter so that no
-                        // SetPerformanceActiveIndex call goes back out; the byte cast wraps values
-                        // above 255, for example 256 becomes 0.
-                        this._DPIActiveIndex = (byte)param.Current;
-                        this.RaisePropertyChanged("DPIActiveIndex");
-                        // Keeps the Profile's active index in step with the device-reported one
-                        // without sending it back to the device.
-                        this.Profile.SetPerformanceActiveIndexWithoutNotifiyDevice(param.Current);
-                    }
+                    // Writes the backing field instead of the setter so that no
+                    // SetPerformanceActiveIndex call goes back out; the byte cast wraps values
+                    // above 255, for example 256 becomes 0.
+                    this._DPIActiveIndex = (byte)param.Current;
+                    this.RaisePropertyChanged("DPIActiveIndex");
+                    // Keeps the Profile's active index in step with the device-reported one
+                    // without sending it back to the device.
+                    this.Profile.SetPerformanceActiveIndexWithoutNotifiyDevice(param.Current);
                 })
                 .DisposeWith(Disposables);
 
             bus
                 .Listen<(IRoutableDeviceProfile Profile, Int32 stealth)>("OnCurrentProfileStealthChanged")
+                .Where((param) => param.Profile.Detail == this)
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe((param) =>
                 {
-                    if (param.Profile.Detail == this)
-                    {
-                        // A stealth value of zero hides the panel (Hidden, not Collapsed) and
-                        // switches LightingTip to the stealth tip; any nonzero value shows it.
-                        var visivle = (param.stealth != 0);
-                        this.VisibilityLightControlPanel = visivle ? Visibility.Visible : Visibility.Hidden;
-                    }
+                    // A stealth value of zero hides the panel (Hidden, not Collapsed) and
+                    // switches LightingTip to the stealth tip; any nonzero value shows it.
+                    var visivle = (param.stealth != 0);
+                    this.VisibilityLightControlPanel = visivle ? Visibility.Visible : Visibility.Hidden;
                 })
                 .DisposeWith(Disposables);
 
@@ -840,18 +813,13 @@
 
             bus
                 .Listen<(IRoutableDeviceProfile Profile, Int32 debug_read, Int32 debug_voltage, Int32 debug_percent)>("OnBatteryChanged")
+                // Battery messages can carry no profile; those are ignored rather than
+                // dereferenced.
+                .Where((param) => param.Profile != null && param.Profile.Detail == this)
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe((param) =>
                 {
-                    // Battery messages can carry no profile; those are ignored rather than
-                    // dereferenced.
-                    if (param.Profile != null)
-                    {
-                        if (param.Profile.Detail == this)
-                        {
-                            UpdateBatteryToUI(param.debug_read, param.debug_voltage, param.debug_percent);
-                        }
-                    }
+                    UpdateBatteryToUI(param.debug_read, param.debug_voltage, param.debug_percent);
                 })
                 .DisposeWith(Disposables);
 
